Repointing an anchored joint during play takes up to three assignments: the connected body and the two anchors. The joint is rebuilt as soon as the body is assigned, so it is built from whatever anchors happen to be set at that moment, and going through an intermediate body costs an extra rebuild. Callers need a way to group these assignments so that they take effect together, with both anchors in place before a single rebuild and one change notification. Reads inside the group should return the newly assigned values. Code that does not group its assignments must behave exactly as today.

The joint has three settings that belong together: ConnectedBody, Anchor and ConnectedAnchor. They don't take effect in the same way. The ConnectedBody setter stores the body and immediately raises OnConnectedBodyChanged, and OnStart has subscribed CreateJoint to that event, so during play each assignment rebuilds the joint on the spot. The anchor setters only pass a pointer to the native library and raise nothing on the managed side.

So the order of assignment matters in a way callers can't avoid. If the body goes first, CreateJoint runs while the native side still holds the old anchors. If the anchors go first, they land on the joint that still links the old body. Neither order moves the joint from one complete configuration to another.

Take a running joint connected to body A with a connected anchor of (0, 0), which should move to body B at (2, 1). Today, assigning ConnectedBody = B runs CreateJoint with B while the native connected anchor is still (0, 0), and only the next statement delivers (2, 1). Whether the native side then repairs the joint that was just built is up to the library, and managed code shouldn't depend on it. With the two assignments grouped, (2, 1) is handed over first and CreateJoint runs once afterwards, with B.

A second case is a script that sets ConnectedBody to null and then to B. That raises the event twice and rebuilds twice, the first time for a joint nobody wants. Grouped, the event fires once, and anything reading ConnectedBody at that point sees B.

I considered a single method that takes a body and two anchors. It would cover the first example, but it forces a caller to supply an anchor it doesn't want to touch, and it can't combine changes made by separate helpers. A scope that postpones the effects of the existing setters fits better, because callers keep the properties they already use. Returning an IDisposable lets a using block close the scope even when the code inside throws. A bare begin and end pair would make it easy to leave a joint suspended forever.

Scopes have to nest, since a helper that groups its own changes may be called from code that already opened a group. A depth counter handles that: only the outermost close applies anything. Each scope object forgets its joint on first disposal, so disposing one twice can't lower the counter twice and end someone else's group early.

Inside a scope, the ConnectedBody setter still stores the value straight away, so the getter needs no special handling. The anchors are different, because their getters ask the native library. I keep waiting anchors in nullable fields and have the getters return those first. Otherwise, writing Anchor and reading it back inside a group would give the old value, which would be a nasty surprise. Both accessors still fetch Self before looking at the deferred state, so a released handle fails at the same statement as now.

When the outermost scope closes, I copy the pending state into locals and clear the fields before applying anything. The anchors go through their own setters, which work normally because the depth is zero again. Then the event is raised if the body was assigned. Clearing first matters because a handler may open a scope of its own, or a native access may throw, and neither should find leftovers from the finished group.

An anchor-only group doesn't force a rebuild. An anchor assignment triggers no managed rebuild today, and adding one would make grouping do something the plain setters don't. The values simply reach the native side together at the end.

The lifecycle can overlap with an open scope. If OnStart runs while one is open, its direct call to CreateJoint would build from the old anchors. CreateJoint therefore records that a build is owed and returns when the depth is above zero. At the close, if the body was assigned as well, the event already reaches the subscribed CreateJoint, so the owed build must not run a second time. That is why the two cases are alternatives rather than consecutive steps.

If OnStop runs inside the same scope, the owed build has to be dropped, because the subscription is gone and the object is no longer playing. Clearing the flag next to the unsubscription does that. It also keeps the reasoning above sound: an owed build always means CreateJoint is still subscribed. A pending body change still raises the event afterwards, as an assignment after OnStop does now.

The hinge, slider and spring joints derive from this class and declare their own InitSelf and Dispose members, so I leave those signatures alone and don't base any decision on this class's disposed flag. If a joint is disposed inside a scope with an anchor still waiting, closing the scope reads Self and probably throws ObjectDisposedException. That seems right for a value that can no longer be delivered. It is still worth checking whether a derived OnStart expects the native joint to exist right after the base call, since opening a scope around startup postpones that.

The new fields describe a passing situation, so they get the same TemplateIgnore attribute as self, which should keep a half-finished group out of templates. The file header and the comment in the ConnectedBody setter both describe an immediate rebuild, so each needs a mention of the scope to stay true.

Tests should pin down ordering and counts. A handler on OnConnectedBodyChanged that reads ConnectedAnchor should see (2, 1) when the group closes, and should be called once for A, null, B. Reads inside the group should return the assigned values, an inner close should apply nothing, and a double dispose should be harmless. Starting inside a scope should build once at the close, and starting then stopping inside one should not build at all. Finally, ungrouped assignments should still raise the event immediately, including when the same body is assigned again.

@@ -5,7 +5,9 @@
  * OnStart builds the joint between the bodies and then subscribes CreateJoint to
  * OnConnectedBodyChanged, so each later ConnectedBody assignment rebuilds it; OnStop removes that
  * subscription. Anchor and ConnectedAnchor pass a pointer to a stack Vector2 so the native side
- * reads or fills it directly.
+ * reads or fills it directly. While a scope from DeferRebuild is open, assignments to these three
+ * properties are held back; closing the outermost scope applies the anchors first and then raises
+ * OnConnectedBodyChanged once, so the joint is rebuilt from the complete configuration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +128,98 @@
 
         #endregion
 
+        #region Deferred changes
+
+        /// <summary>
+        /// Number of open scopes handed out by DeferRebuild; zero means every assignment takes
+        /// effect at once.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        private int deferDepth;
+
+        /// <summary>
+        /// ConnectedBody was assigned inside a scope, so OnConnectedBodyChanged is still owed.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        private bool bodyChangePending;
+
+        /// <summary>
+        /// CreateJoint was called inside a scope, so a build is still owed.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        private bool rebuildPending;
+
+        /// <summary>
+        /// Anchors assigned inside a scope; null when no value is waiting.
+        /// </summary>
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        private Vector2? pendingAnchor;
+        [Ixtarex.Templates.TemplateIgnore(true)]
+        private Vector2? pendingConnectedAnchor;
+
+        /// <summary>
+        /// Groups changes to ConnectedBody, Anchor and ConnectedAnchor. They take effect together,
+        /// with at most one rebuild, when the returned scope is disposed. Scopes may be nested;
+        /// only the outermost one applies the changes.
+        /// </summary>
+        public IDisposable DeferRebuild()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            deferDepth--;
+            if (deferDepth > 0) return;
+
+            // The pending state is cleared before anything is applied, so a handler that opens a
+            // new scope, or a native access that throws, leaves nothing behind.
+            var anchor = pendingAnchor;
+            var connectedAnchor = pendingConnectedAnchor;
+            var bodyChanged = bodyChangePending;
+            var rebuild = rebuildPending;
+            pendingAnchor = null;
+            pendingConnectedAnchor = null;
+            bodyChangePending = false;
+            rebuildPending = false;
+
+            if (anchor.HasValue) Anchor = anchor.Value;
+            if (connectedAnchor.HasValue) ConnectedAnchor = connectedAnchor.Value;
+
+            if (bodyChanged)
+            {
+                // An owed build needs no extra call here: CreateJoint is subscribed whenever
+                // rebuildPending is set.
+                OnConnectedBodyChanged?.Invoke();
+            }
+            else if (rebuild)
+            {
+                CreateJoint();
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private AnchoredJoint2D joint;
+
+            public DeferScope(AnchoredJoint2D joint)
+            {
+                this.joint = joint;
+            }
+
+            public void Dispose()
+            {
+                // The joint is forgotten on the first call, so a second one cannot close a scope
+                // that belongs to someone else.
+                var target = joint;
+                joint = null;
+                if ((object)target != null) target.EndDefer();
+            }
+        }
+
+        #endregion
+
         #region UnityEngine.AnchoredJoint2D
 
         public RigidBody2D ConnectedBody
@@ -135,7 +229,8 @@
             {
                 // Assigning the joint's own RigidBody2D is ignored and raises no event; null or
                 // any other body is stored and OnConnectedBodyChanged fires, which during play
-                // rebuilds the joint.
+                // rebuilds the joint. While a DeferRebuild scope is open, the event waits until
+                // the scope closes.
                 var body = GetComponent<RigidBody2D>();
                 if ((object)body != null && (object)body == (object)value)
                 {
@@ -143,6 +238,11 @@
                 }
                 
                 connectedBody = value;
+                if (deferDepth > 0)
+                {
+                    bodyChangePending = true;
+                    return;
+                }
                 OnConnectedBodyChanged?.Invoke();
             }
         }
@@ -162,10 +262,20 @@
         public override void OnStop()
         {
             OnConnectedBodyChanged -= CreateJoint;
+            // A build still owed to an open scope must not happen after the stop.
+            rebuildPending = false;
         }
 
         private void CreateJoint()
         {
+            // Reached with an open scope when OnStart runs inside it; the build then waits for the
+            // anchors that are still to come.
+            if (deferDepth > 0)
+            {
+                rebuildPending = true;
+                return;
+            }
+
             var body = GetComponent<RigidBody2D>();
             // Without a RigidBody2D on this object there is nothing to anchor, so no native joint
             // is created.
@@ -215,6 +325,8 @@
             get
             {
                 var zSelf = ((INativeReference)this).Self;
+                // A value waiting for a scope to close is not known to the native side yet.
+                if (pendingAnchor.HasValue) return pendingAnchor.Value;
                 var value = new Vector2();
                 // The native call writes the anchor into this stack variable through the pointer;
                 // value is then returned by copy.
@@ -225,6 +337,11 @@
             set
             {
                 var zSelf = ((INativeReference)this).Self;
+                if (deferDepth > 0)
+                {
+                    pendingAnchor = value;
+                    return;
+                }
                 // Takes the address of the parameter copy, which stays valid for the duration of
                 // the synchronous native call.
                 var ptvalue = (IntPtr)(&value);
@@ -236,6 +353,7 @@
             get
             {
                 var zSelf = ((INativeReference)this).Self;
+                if (pendingConnectedAnchor.HasValue) return pendingConnectedAnchor.Value;
                 var value = new Vector2();
                 var retPtr = new IntPtr(&value);
                 AnchoredJoint2D_GetConnectedAnchor(zSelf, retPtr);
@@ -244,6 +362,11 @@
             set
             {
                 var zSelf = ((INativeReference)this).Self;
+                if (deferDepth > 0)
+                {
+                    pendingConnectedAnchor = value;
+                    return;
+                }
                 var ptvalue = (IntPtr)(&value);
                 AnchoredJoint2D_SetConnectedAnchor(zSelf, ptvalue);
             }
